PortableDeviceMountPoint exposes MapSdCardId and MediaVolumeId, and both are serialized, but nothing ever sets them. Every instance built in code has them as null, so callers cannot record which map SD card sits in a portable device or which volume it is mounted as on OSX.

Callers should be able to supply these two optional identifiers when creating the mount point. They should also be able to fill them in later without disturbing its identity, meaning equality, hash and connection time stay the same. When the device is disconnected, the map SD card ID should be kept, like the unreferenced volume kind does, and the media volume ID should be dropped.

PortableDeviceMountPoint declares three data members: m_portableDeviceId, m_mapSdCardId and m_mediaVolumeId. The only constructor takes a unit ID, the portable device ID and a connected flag, and it assigns only m_portableDeviceId. The other two fields are readonly and are never written anywhere in the class. So MapSdCardId and MediaVolumeId are always null for anything built in code. They can only hold a value when an instance comes back through DataContractSerializer, which fills fields directly. The properties and serialized members promise data that the type gives no way to provide.

The sibling UnreferencedVolumeMountPoint shows how this file handles a map SD card ID. It takes the ID in its constructor and keeps it out of GetHashCode and Equals. Its AsDisconnected clears the volume GUID but passes m_mapSdCardId through to the disconnected copy. That is a sensible model for the portable device kind: the map card is a property of the device, and it stays meaningful after the connection ends.

The first piece is a second public constructor on PortableDeviceMountPoint that takes the portable device ID, a map SD card ID and a media volume ID, with isConnected defaulting to true like the existing one. I keep the existing three-argument constructor exactly as it is. Overload resolution stays unambiguous. A call such as (unitId, id, false) cannot bind to the new one, because false is not a string. A call such as (unitId, id, null, null) cannot bind to the old one, because null is not a bool. Every existing caller keeps getting what it gets today.

Constructing with all the IDs up front is not always possible. The media volume on OSX, or the SD card, may only be discovered after the mount point already exists and has been handed around. The obvious workaround is to build a fresh instance with the public constructor, but that breaks identity. The base constructor stamps a connected instance with DateTime.UtcNow. BaseEquals compares ConnectionTime unless IgnoreConnectionTime is set, and GetHashCode always folds ConnectionTime in. A rebuilt instance created a moment later therefore differs from the original under Default comparison, which is what Equals(object) and Equals(IMountPoint) use. It would also most likely land in a different hash bucket. Any dictionary or set keyed by the original would silently stop finding it.

So I want copy methods that change one optional identifier and keep everything else, including ConnectionTime and IsConnected. That needs a way to construct an instance with a given connection time. I add a protected constructor on MountPoint that takes the time explicitly. It still applies the same rule as the existing constructor for disconnected instances: when isConnected is false, the time is DateTime.MinValue whatever is passed. That keeps the existing invariant, that a disconnected instance always carries MinValue. PortableDeviceMountPoint gets a private constructor that forwards to it, and two public methods that return copies with a new map SD card ID or a new media volume ID.

I considered making the two fields mutable with setters instead. The whole file is built on readonly fields and immutable instances, and GetHashCode is computed from field values. Mutable members invite exactly the hash-instability problems the immutable design avoids. I also considered bringing the two IDs into equality and hashing. That would change what Equals and GetHashCode return for existing instances. It would also contradict the sibling's precedent and the class summary, which says only PortableDeviceId joins hash and equality beyond the base fields. Leaving them out means an enriched copy still equals its source, which is the point of the copy methods.

AsDisconnected currently builds new PortableDeviceMountPoint(UnitId, PortableDeviceId, false), so both optional IDs come out null. Once they can be set, that silently throws them away. I change it to pass MapSdCardId through and pass null for the media volume ID, using the new public constructor with connected false. The media volume is what the OS mounted for the live connection, so it has no meaning once the device is gone. The map card is still in the device. The inline comment is updated to say what is kept and what is dropped. Its claim that this kind keeps PortableDeviceId, unlike the others, stays true.

Take a worked example. Today, new PortableDeviceMountPoint(7, "dev") gives a connected instance with ConnectionTime at some time T, and MapSdCardId and MediaVolumeId both null. AsDisconnected gives unit 7, "dev", not connected, ConnectionTime MinValue, with both extras null. With the new constructor, new PortableDeviceMountPoint(7, "dev", "sd1", "vol1") gives a connected instance at T carrying "sd1" and "vol1". AsDisconnected on it gives unit 7, "dev", not connected, MinValue, MapSdCardId "sd1" and MediaVolumeId null.

A second example shows the copy path. Take the connected instance (7, "dev") at time T and ask for a copy with map SD card ID "sd2". The result has unit 7, "dev", connected, ConnectionTime exactly T and MapSdCardId "sd2". Equals against the original under Default is true, because UnitId, MountType, ConnectionTime, IsConnected and PortableDeviceId all match. GetHashCode is identical, because neither extra is hashed. If the source is disconnected, the copy is disconnected too and its time is MinValue both ways.

Serialization is unaffected. No DataMember attribute, name or order changes, and DataContractSerializer does not run constructors when it deserializes, so previously stored data reads back as before. The KnownType list on MountPoint needs nothing new, because no new subclass is introduced. The other mount point kinds are untouched, and the new base constructor is protected and additive. They probably all chain to the existing three-argument base constructor, and that keeps working unchanged.

Several comments have to follow the behaviour. The file header describes what the base does and how AsDisconnected resets the time. It gains a sentence that the portable device kind carries two optional IDs outside hash and equality, and that copies which only fill them in keep the connection time. The class summary for PortableDeviceMountPoint gains the same note. The MapSdCardId and MediaVolumeId properties get summaries saying they may be null and what AsDisconnected does with each. The "OSX only" note stays on the media volume ID.

On edge cases, null is a valid value for either optional ID in both the constructor and the copy methods. Nothing dereferences these fields, so null cannot cause an exception in hashing or equality. Passing a connection time through the protected constructor for a disconnected instance cannot produce a disconnected mount point with a non-MinValue time. The copy methods return PortableDeviceMountPoint rather than IMountPoint, so a caller can chain them without casting.

A test should pin down several things. The old three-argument constructor still yields null for both extras. The new constructor stores both values and defaults to connected. AsDisconnected keeps MapSdCardId, nulls MediaVolumeId and sets ConnectionTime to MinValue. A copy with a new map SD card ID or media volume ID keeps ConnectionTime and IsConnected exactly, equals the original under Default comparison, and has the same hash code. A copy of a disconnected instance stays disconnected with MinValue.

@@ -4,7 +4,9 @@
  * at construction. It supplies hashing and the shared part of equality; each subclass adds its
  * identifying strings, extends the hash, and narrows Equals to its own type before calling
  * BaseEquals. In this file AsDisconnected builds a new instance with connected false, which resets
- * ConnectionTime to MinValue.
+ * ConnectionTime to MinValue. The portable device kind can also carry an optional map SD card ID
+ * and media volume ID; both stay out of hash and equality, and copies that only fill them in keep
+ * the original connection time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +65,19 @@
         }
 
         /// <summary>
+        /// For copies of an existing mount point that must keep its connection time, so that the
+        /// copy still matches the original under Default comparison. A disconnected instance is
+        /// stamped with DateTime.MinValue whatever time is passed, as in the other constructor.
+        /// </summary>
+        protected MountPoint(uint unitId, MountType mountType, bool isConnected, DateTime connectionTime)
+        {
+            m_unitId = unitId;
+            m_mountType = mountType;
+            m_isConnected = isConnected;
+            m_creationTime = isConnected ? connectionTime : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Combines the four base fields with a multiplier of 31, wrapping on overflow in the
         /// default unchecked context; subclasses start from this value. Connection time and status
         /// are always hashed, so this hash matches only Default equality, which is what
@@ -147,7 +162,10 @@
     }
 
     /// <summary>
-    /// Beyond the base fields, only PortableDeviceId joins hash and equality.
+    /// Beyond the base fields, only PortableDeviceId joins hash and equality. MapSdCardId and
+    /// MediaVolumeId are optional extras that are serialized but never compared, so a mount point
+    /// that gains them through WithMapSdCardId or WithMediaVolumeId still equals the one it came
+    /// from.
     /// </summary>
     [DataContract]
     public class PortableDeviceMountPoint : MountPoint
@@ -166,10 +184,15 @@
 
         public string PortableDeviceId => m_portableDeviceId;
 
+        /// <summary>
+        /// Identifier of the map SD card in the device, or null when none is known. Kept by
+        /// AsDisconnected.
+        /// </summary>
         public string MapSdCardId => m_mapSdCardId;
 
         /// <summary>
-        /// OSX only.
+        /// OSX only. Identifier of the media volume the device is mounted as, or null when none is
+        /// known. Dropped by AsDisconnected, since the volume goes away with the connection.
         /// </summary>
         public string MediaVolumeId => m_mediaVolumeId;
 
@@ -178,11 +201,30 @@
             m_portableDeviceId = portableDeviceId;
         }
 
+        /// <summary>
+        /// Connected by default, like the shorter constructor; either optional identifier may be
+        /// null.
+        /// </summary>
+        public PortableDeviceMountPoint(uint unitId, string portableDeviceId, string mapSdCardId, string mediaVolumeId, bool isConnected = true) : base(unitId, MountType.PortableDevice, isConnected)
+        {
+            m_portableDeviceId = portableDeviceId;
+            m_mapSdCardId = mapSdCardId;
+            m_mediaVolumeId = mediaVolumeId;
+        }
+
+        private PortableDeviceMountPoint(uint unitId, string portableDeviceId, string mapSdCardId, string mediaVolumeId, bool isConnected, DateTime connectionTime) : base(unitId, MountType.PortableDevice, isConnected, connectionTime)
+        {
+            m_portableDeviceId = portableDeviceId;
+            m_mapSdCardId = mapSdCardId;
+            m_mediaVolumeId = mediaVolumeId;
+        }
+
         public override IMountPoint AsDisconnected()
         {
             // Keeps PortableDeviceId, unlike the other kinds in this file, which clear their
-            // identifier; ConnectionTime resets to MinValue.
-            return new PortableDeviceMountPoint(UnitId, PortableDeviceId, false);
+            // identifier, and keeps MapSdCardId; MediaVolumeId is dropped and ConnectionTime
+            // resets to MinValue.
+            return new PortableDeviceMountPoint(UnitId, PortableDeviceId, MapSdCardId, null, false);
         }
 
         public override int GetHashCode()
@@ -201,6 +243,24 @@
 
             return BaseEquals(mp, comparison) && PortableDeviceId == mp.PortableDeviceId;
         }
+
+        /// <summary>
+        /// Returns a copy with the given map SD card ID and every other value unchanged, including
+        /// ConnectionTime and connection status, so the copy equals this instance.
+        /// </summary>
+        public PortableDeviceMountPoint WithMapSdCardId(string mapSdCardId)
+        {
+            return new PortableDeviceMountPoint(UnitId, PortableDeviceId, mapSdCardId, MediaVolumeId, IsConnected, ConnectionTime);
+        }
+
+        /// <summary>
+        /// OSX only. Returns a copy with the given media volume ID and every other value unchanged,
+        /// including ConnectionTime and connection status, so the copy equals this instance.
+        /// </summary>
+        public PortableDeviceMountPoint WithMediaVolumeId(string mediaVolumeId)
+        {
+            return new PortableDeviceMountPoint(UnitId, PortableDeviceId, MapSdCardId, mediaVolumeId, IsConnected, ConnectionTime);
+        }
     }
 
     /// <summary>
